When a config file for a script or package lacks a required element, or holds a malformed GUID or number, the runner prints a raw exception with a stack trace that never says which element is at fault. A package can also send a GoToNode chain item to a node that does not exist, and parsing accepts it. Config authors need a short invalid-config error naming the element and, in packages, which node, notification or chain item it belongs to, including for a bad node Index. An unknown GoToNode destination should be rejected as well. Valid configs must parse as before.

The parsing code reads almost every required value in the same way: it indexes the parent element by child name and takes `InnerText` from the result. When the child is absent, the indexer returns null and the `InnerText` access throws a `NullReferenceException`. That exception carries no element name, so the one fact the config author needs is already lost when the exception is created.

Malformed values fare little better. `new Guid(...)` and `Convert.ToInt32(...)` throw a `FormatException` or an `OverflowException`, which describe a bad string but not its place in the file. All of these end up in the general `catch (Exception ex)` block, which prints `ex.ToString()`. The author sees a stack trace into the parser, although the real mistake is in the XML.

One field already does this properly. The optional `Index` of a package node goes through `int.TryParse`, and on failure it throws `MWAutomatedTaskInvalidConfigFileException` with the value and the path. That tells me what the intended behaviour is. Even so, its message says only `PackageNode/Index`, so in a package with many nodes the author still has to search for the bad one.

I want every required field to behave like that, and I want the path to be exact. Three small readers cover the cases: `GetRequiredText`, `GetRequiredInt` and `GetRequiredGuid`. Each takes the parent element, the child name and a path used only for the message. Writing a null check and a parse check at each call site would repeat the same block more than ten times, and the wording would soon drift.

Changing only the general catch block is the cheaper alternative, for instance by printing `ex.Message` there. I reject it because the message of a `NullReferenceException` does not name the element either. It would also hide the stack trace for real execution failures, where the trace is useful. The information has to be attached where the child name is still known, which is during parsing.

For the path I append a position counted from 1, in the style of an XPath step. The position comes from the number of items already collected plus one, because each parsed item is added to its list at the end of its loop pass. Notifications extend the path of their node, so a mistake in the second notification of the first node is reported with both positions. The single `Script` element needs no position, since `ParseScript` insists on exactly one.

Take a package whose second `PackageNode` has no `ScriptType` child. Under the present lines, the `ScriptType` lookup gives null and the output is the full text of a `NullReferenceException`. Under the new lines, the output is "Missing node:/AutomatedTaskExecution/Package/PackageNode[2]/ScriptType in config file." The author can go straight to that element.

Now take a first chain item whose `CheckType` is "abc". Today `Convert.ToInt32("abc")` throws a `FormatException`, which is printed with its trace. With the new code, `GetRequiredInt` fails its `int.TryParse` and the message starts with "Invalid value abc for node" and ends with "PackageChainItem[1]/CheckType in config file." A number too large for an int, such as 99999999999, gets the same kind of message instead of an `OverflowException`.

The accepted values must not shift. `int.TryParse` with a single string uses the same integer style and current culture as `Convert.ToInt32`, so surrounding spaces and a leading sign remain valid. For GUIDs I keep the `new Guid(text)` constructor and translate its `FormatException` and `OverflowException`. `Guid.TryParse` would be shorter, but it needs .NET 4, and I would have to check the target framework before relying on it.

Empty elements need care. An empty `ScriptCommandLine`, `CheckValue`, `ConditionValue` or `Message` yields an empty string today, so `GetRequiredText` rejects only an absent element and returns empty text unchanged. An empty node `Index` is still treated as not given, because the condition around it stays. An empty GUID or number in a required field already fails now, and it becomes an invalid-value error.

The other gap concerns `GoToNode`. The destination is parsed as a GUID and stored in `NextNode` without any comparison with the nodes of the package. A mistyped but well-formed GUID therefore passes parsing, and the mistake probably surfaces only when the executor tries to follow that item, after earlier scripts have already run. I collect the node GUIDs while parsing nodes and check the destination against them, so the package is refused while it is still being assembled. The nodes are parsed first, so forward and backward jumps both work.

I deliberately stop at the destination. A chain item whose `SourcePackageNode` matches no node probably never applies, and refusing it might break configs that run today. Duplicate node GUIDs are also left alone, and so are numbers outside the enum ranges, which are still cast as they are. The comment on `ParsePackage` has to state these limits, because its present text says that the indexer access throws and that no reference is checked.

The comment in the general catch block becomes false too, since it lists missing elements and badly formed values among the failures reported there. I reword it to point at what remains, such as XML that does not load or an error during execution. The handling in that block does not change: it still prints the full exception text and sets `success` to false.

A test should drive `Main` with small config files and inspect standard error. It should pin the full message for a missing `ScriptType` in the second node, for a bad `NotificationGuid`, for a node `Index` of "x", and for a missing `ScriptCommandLine` in a stand-alone script, each time without a stack trace. It should also cover a `GoToNode` item with an unknown destination, one that points to a later node and must pass, and an item with another action type that omits `DestPackageNode` and must still parse.

@@ -159,9 +159,9 @@
             }
             catch (Exception ex)
             {
-                // Any other failure is reported with its full exception text. This includes a
-                // missing required element, which surfaces through a null child lookup, or a badly
-                // formed GUID or number in the config.
+                // Any failure other than a config mistake found by the parsing, which the catch
+                // above handles, is reported with its full exception text. Examples are XML that
+                // does not load and an error raised during execution.
                 MWAutomatedTaskPackageExecution.CreateGenericError(ex.ToString());
                 success = false;
             }
@@ -216,8 +216,10 @@
         /// Requires exactly one Package element. Each PackageNode must have NodeGuid,
         /// ScriptCommandLine and ScriptType children, and each PackageChainItem must have
         /// SourcePackageNode, CheckType, CheckValue, ActionType and Index. A required child that is
-        /// absent makes the indexer return null, and the InnerText access then throws. It does not
-        /// check that chain items refer to existing nodes or that GUIDs are unique.
+        /// absent or malformed raises an invalid-config error that names the element and its
+        /// position. The destination of a GoToNode item must be the NodeGuid of a PackageNode. It
+        /// does not check that SourcePackageNode refers to an existing node or that GUIDs are
+        /// unique.
         /// </summary>
         private static MWAutomatedTaskPackage ParsePackage(XmlDocument xml)
         {
@@ -230,26 +232,25 @@
 
             XmlNodeList packageNodeNodes = xml.SelectNodes(NODENAME_PACKAGENODE);
             List<MWAutoamtedTaskPackageNode> packagenodes = new List<MWAutoamtedTaskPackageNode>();
+            List<Guid> nodeGuids = new List<Guid>();
             foreach (XmlNode packageNodeNode in packageNodeNodes)
             {
+                // Used in error messages only. Positions count from 1, for example
+                // "/AutomatedTaskExecution/Package/PackageNode[2]".
+                string nodePath = string.Format("{0}[{1}]", NODENAME_PACKAGENODE, packagenodes.Count + 1);
+
                 MWAutoamtedTaskPackageNode node = new MWAutoamtedTaskPackageNode();
-                node.NodeGuid = new Guid(packageNodeNode[NODENAME_PACKAGENODE_GUID].InnerText);
-                node.CommandLine = packageNodeNode[NODENAME_PACKAGENODE_COMMANDLINE].InnerText;
-                node.ScriptType = Convert.ToInt32(packageNodeNode[NODENAME_PACKAGENODE_SCRIPT_TYPE].InnerText);
+                Guid nodeGuid = GetRequiredGuid(packageNodeNode, NODENAME_PACKAGENODE_GUID, nodePath);
+                nodeGuids.Add(nodeGuid);
+                node.NodeGuid = nodeGuid;
+                node.CommandLine = GetRequiredText(packageNodeNode, NODENAME_PACKAGENODE_COMMANDLINE, nodePath);
+                node.ScriptType = GetRequiredInt(packageNodeNode, NODENAME_PACKAGENODE_SCRIPT_TYPE, nodePath);
 
                 // Index is optional: a missing or empty element leaves Index null, while present
                 // but non-integer text raises an invalid-config error.
                 if (packageNodeNode[NODENAME_PACKAGENODE_INDEX] != null && !string.IsNullOrEmpty(packageNodeNode[NODENAME_PACKAGENODE_INDEX].InnerText))
                 {
-                    int tempIndex = 0;
-                    if (int.TryParse(packageNodeNode[NODENAME_PACKAGENODE_INDEX].InnerText, out tempIndex))
-                    {
-                        node.Index = tempIndex;
-                    }
-                    else
-                    {
-                        throw new MWAutomatedTaskInvalidConfigFileException(string.Format("Invalid value {0} for node {1}/Index in config file.", packageNodeNode[NODENAME_PACKAGENODE_INDEX].InnerText, NODENAME_PACKAGENODE ));
-                    }
+                    node.Index = GetRequiredInt(packageNodeNode, NODENAME_PACKAGENODE_INDEX, nodePath);
                 }
 
                 XmlNodeList notificationNodes = packageNodeNode.SelectNodes(NODENAME_PACKAGENODE_NOTIFICATION);
@@ -260,10 +261,12 @@
                     foreach (XmlNode notificationNode in notificationNodes)
                     {
                         MWAutomatedTaskPackageNotification notification = new MWAutomatedTaskPackageNotification();
-                        notification.NotificationGuid = new Guid(notificationNode[NODENAME_PACKAGENODE_NOTIFICATION_GUID].InnerText);
-                        notification.Condition = (MWAutomatedTaskPackageCheckType)Convert.ToInt32(notificationNode[NODENAME_PACKAGENODE_NOTIFICATION_Condition].InnerText);
-                        notification.ConditionValue = notificationNode[NODENAME_PACKAGENODE_NOTIFICATION_ConditionValue].InnerText;
-                        notification.Message = notificationNode[NODENAME_PACKAGENODE_NOTIFICATION_MESSAGE].InnerText;
+                        // The leading "." of the relative XPath is replaced by the node's own path.
+                        string notificationPath = string.Format("{0}{1}[{2}]", nodePath, NODENAME_PACKAGENODE_NOTIFICATION.Substring(1), notifications.Count + 1);
+                        notification.NotificationGuid = GetRequiredGuid(notificationNode, NODENAME_PACKAGENODE_NOTIFICATION_GUID, notificationPath);
+                        notification.Condition = (MWAutomatedTaskPackageCheckType)GetRequiredInt(notificationNode, NODENAME_PACKAGENODE_NOTIFICATION_Condition, notificationPath);
+                        notification.ConditionValue = GetRequiredText(notificationNode, NODENAME_PACKAGENODE_NOTIFICATION_ConditionValue, notificationPath);
+                        notification.Message = GetRequiredText(notificationNode, NODENAME_PACKAGENODE_NOTIFICATION_MESSAGE, notificationPath);
 
                         notifications.Add(notification);
                     }
@@ -279,16 +282,22 @@
             foreach (XmlNode chainItemNode in packageChainItemNodes)
             {
                 MWAutomatedTaskPackageChainItem chainItem = new MWAutomatedTaskPackageChainItem();
-                chainItem.SourceNode = new Guid(chainItemNode[NODENAME_PACKAGECHAIN_ITEM_SOURCE].InnerText);
-                chainItem.CheckType = (MWAutomatedTaskPackageCheckType)Convert.ToInt32(chainItemNode[NODENAME_PACKAGECHAIN_ITEM_CHECKTYPE].InnerText);
-                chainItem.CheckValue = chainItemNode[NODENAME_PACKAGECHAIN_ITEM_CHECKVALUE].InnerText;
-                chainItem.ActionType = (MWAutomatedTaskPackageActionType)Convert.ToInt32(chainItemNode[NODENAME_PACKAGECHAIN_ITEM_ACTIONTYPE].InnerText);
+                string itemPath = string.Format("{0}[{1}]", NODENAME_PACKAGECHAIN_ITEM, chainItems.Count + 1);
+                chainItem.SourceNode = GetRequiredGuid(chainItemNode, NODENAME_PACKAGECHAIN_ITEM_SOURCE, itemPath);
+                chainItem.CheckType = (MWAutomatedTaskPackageCheckType)GetRequiredInt(chainItemNode, NODENAME_PACKAGECHAIN_ITEM_CHECKTYPE, itemPath);
+                chainItem.CheckValue = GetRequiredText(chainItemNode, NODENAME_PACKAGECHAIN_ITEM_CHECKVALUE, itemPath);
+                chainItem.ActionType = (MWAutomatedTaskPackageActionType)GetRequiredInt(chainItemNode, NODENAME_PACKAGECHAIN_ITEM_ACTIONTYPE, itemPath);
                 // DestPackageNode is read only for GoToNode actions, so other actions may omit it.
                 if (chainItem.ActionType == MWAutomatedTaskPackageActionType.GoToNode)
                 {
-                    chainItem.NextNode = new Guid(chainItemNode[NODENAME_PACKAGECHAIN_ITEM_DEST].InnerText);
-                }
-                chainItem.Index = Convert.ToInt32(chainItemNode[NODENAME_PACKAGECHAIN_ITEM_INDEX].InnerText);
+                    Guid nextNode = GetRequiredGuid(chainItemNode, NODENAME_PACKAGECHAIN_ITEM_DEST, itemPath);
+                    if (!nodeGuids.Contains(nextNode))
+                    {
+                        throw new MWAutomatedTaskInvalidConfigFileException(string.Format("Unknown package node {0} for node {1}/{2} in config file.", nextNode, itemPath, NODENAME_PACKAGECHAIN_ITEM_DEST));
+                    }
+                    chainItem.NextNode = nextNode;
+                }
+                chainItem.Index = GetRequiredInt(chainItemNode, NODENAME_PACKAGECHAIN_ITEM_INDEX, itemPath);
                 
                 chainItems.Add(chainItem);
             }
@@ -308,12 +317,59 @@
                 throw new MWAutomatedTaskInvalidConfigFileException(string.Format("invalid node: {0} in config file.", MWAutomatedTaskPackageExecution.NODENAME_SCRIPT));
             }
 
-            script.CommandLine = scriptNodes[0][NODENAME_SCRIPT_COMMANDLINE].InnerText;
+            script.CommandLine = GetRequiredText(scriptNodes[0], NODENAME_SCRIPT_COMMANDLINE, NODENAME_SCRIPT);
             // The numeric text is cast straight to the script type enum, so "1" becomes the member
             // with value 1.
-            script.ScriptType = (MWAutomatedTaskScriptType)Convert.ToInt32(scriptNodes[0][NODENAME_SCRIPT_TYPE].InnerText);
+            script.ScriptType = (MWAutomatedTaskScriptType)GetRequiredInt(scriptNodes[0], NODENAME_SCRIPT_TYPE, NODENAME_SCRIPT);
 
             return script;
+        }
+
+        /// <summary>
+        /// Returns the text of a child element that must be present; an empty element is accepted.
+        /// parentPath only serves to locate the element in the error message.
+        /// </summary>
+        private static string GetRequiredText(XmlNode parent, string childName, string parentPath)
+        {
+            XmlElement child = parent[childName];
+            if (child == null)
+            {
+                throw new MWAutomatedTaskInvalidConfigFileException(string.Format("Missing node:{0}/{1} in config file.", parentPath, childName));
+            }
+            return child.InnerText;
+        }
+
+        private static int GetRequiredInt(XmlNode parent, string childName, string parentPath)
+        {
+            string text = GetRequiredText(parent, childName, parentPath);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw CreateInvalidValueException(text, childName, parentPath);
+            }
+            return value;
+        }
+
+        private static Guid GetRequiredGuid(XmlNode parent, string childName, string parentPath)
+        {
+            string text = GetRequiredText(parent, childName, parentPath);
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException)
+            {
+                throw CreateInvalidValueException(text, childName, parentPath);
+            }
+            catch (OverflowException)
+            {
+                throw CreateInvalidValueException(text, childName, parentPath);
+            }
+        }
+
+        private static MWAutomatedTaskInvalidConfigFileException CreateInvalidValueException(string value, string childName, string parentPath)
+        {
+            return new MWAutomatedTaskInvalidConfigFileException(string.Format("Invalid value {0} for node {1}/{2} in config file.", value, parentPath, childName));
         }
     }
 }
